Parameter objects passed to SqlExecutor are spent after a single call. If a caller keeps one set of SqlParameter objects and passes it to a second query, or retries after a failed attempt, the second call throws an ArgumentException before it reaches the server, and on a retry that hides the real database error. Any of the three methods should leave the caller's parameters free for a later call, whether the call succeeded or failed. Results, output parameter values and database exceptions should stay as they are. Sharing one set between simultaneous calls need not be supported.

The trouble is ownership. A SqlParameter remembers the collection it was added to, and a second collection refuses it while that link exists. Each method here builds a fresh command and puts the caller's own objects into its collection, so the link is made on objects that outlive the call. Nothing in the present code breaks it again. The comment at the top admits as much when it says that callers need new parameter objects for each call.

Disposal does not help, although it looks as if it should. GetDataBaseValue wraps its command in a using block, and FetchTableData disposes its command in a finally block, yet disposing a SqlCommand does not empty its parameter collection. ExecuteNonQuery only lets the command go out of scope, which leaves the link in place as well. A caller therefore sees a call that has finished, with its connection closed, and still cannot use the parameters again.

Take a list holding one parameter, @name with the value "Sales". Today GetDataBaseValue<int> with a COUNT(*) query accepts it and returns, say, 3. Passing the same list to ExecuteNonQuery then fails inside AddRange with an ArgumentException saying that the parameter already belongs to another collection, and Open is never reached. With the parameters released at the end of the first call, it still returns 3, and the second call adds @name normally, opens its connection and runs the statement.

The failure path matters more, because that is where a caller is most likely to try again with what it already holds. Suppose Open throws a SqlException because the server is briefly unavailable. By then AddRange has already run, so @name is attached. A retry with the same list now gets the ArgumentException, which says nothing about the server. Once release happens on failure too, the retry either succeeds or reports the actual SqlException. So the release has to sit in a finally block, not after the last statement of the happy path.

The error is also uneven in a way that makes it hard to predict. The methods accept any IEnumerable<SqlParameter> and call ToArray on it. A lazy sequence that builds new parameters on every enumeration works twice today, while a list or an array with the same contents works once. Two callers with identical looking calls can behave differently, and the signature gives no hint of it.

One alternative is to copy each parameter and give the command the copies. That would even allow simultaneous use, but it changes something callers may rely on: output and return values are written to the objects in the command, so they would land on copies that the caller never sees. Clearing the collection leaves the caller's own objects in the command while it runs and keeps whatever values were written to them. It is the smaller promise and the safer one.

I want AddRange inside the protected block as well. If a set holds the same object twice, the first entry is attached and the second is refused, so the call fails with an ArgumentException. That is a mistake in the input and should keep failing. The difference is that the first entry is freed on the way out, so the caller can correct the list and call again. If a parameter belongs to some other command that the caller owns, the call also still fails, and clearing only touches this command's collection, so that other owner keeps it.

In GetDataBaseValue the order is simple: the try block goes inside the using block, so the parameters are released first and the command is disposed afterwards. The early return of default(T) for a missing row or a NULL passes through the finally block too, and so does an InvalidCastException from the unboxing cast. The conversion rules themselves stay untouched. In ExecuteNonQuery I add only the release and leave the command's lifetime alone, since that is a separate matter.

FetchTableData already has the right structure. Its finally block runs whether Fill succeeded or threw, and it checks the command for null in case setup stopped early. The release belongs under that same check, directly before the command is disposed. The reverse order of disposal described in the comment there still holds.

The comment at the top has to change with the behaviour, because its advice to build new objects each time would become wrong. It should also state the remaining limit: two calls running at the same time still cannot share a set, since each needs to own the parameters while it runs. As for existing callers, BackupInfoAccessor makes two FetchTableData calls, one for file data and one for header data, and probably builds separate parameters for each. Code written that way keeps working, and nobody is forced to start sharing.

A test can pin most of this down without a database. With a connection string that points at an unreachable server and a short timeout, calling each method twice with the same list should give a SqlException both times, where the second is an ArgumentException today. Adding the parameter to a new SqlCommand after the call should also succeed. Against a real server, I would check that a list used for a scalar query then works for a table query, that a NULL scalar also releases its parameters, and that an output parameter keeps its value after ExecuteNonQuery returns.

@@ -2,8 +2,9 @@
  * Runs SQL text against a connection string in three forms: with no result, returning one scalar,
  * or filling a DataTable. Each call opens its own SqlConnection and disposes it before returning,
  * so calls share no connection or state. Optional parameters are added to the command's parameter
- * collection. A SqlParameter can belong to only one collection at a time, so callers need new
- * parameter objects for each call.
+ * collection. A SqlParameter can belong to only one collection at a time, so every call takes its
+ * parameters out of the collection again before it returns or throws. The same objects can then be
+ * passed to a later call, but not to two calls that run at the same time.
  */
 namespace Rallavik.Backup
 {
@@ -22,13 +23,22 @@
             {
                 var sqlCommand = new SqlCommand(query) {Connection = myConnection};
 
-                if (parameters != null)
+                try
                 {
-                    sqlCommand.Parameters.AddRange(parameters.ToArray());
+                    if (parameters != null)
+                    {
+                        sqlCommand.Parameters.AddRange(parameters.ToArray());
+                    }
+
+                    myConnection.Open();
+                    sqlCommand.ExecuteNonQuery();
                 }
-
-                myConnection.Open();
-                sqlCommand.ExecuteNonQuery();
+                finally
+                {
+                    // Releases the caller's parameters, also after a failure, so that a retry can
+                    // pass the same objects. Output values stay on the parameters themselves.
+                    sqlCommand.Parameters.Clear();
+                }
             }
         }
 
@@ -42,25 +52,33 @@
 
                 using (sqlCommand)
                 {
-                    if (parameters != null)
+                    try
                     {
-                        sqlCommand.Parameters.AddRange(parameters.ToArray());
+                        if (parameters != null)
+                        {
+                            sqlCommand.Parameters.AddRange(parameters.ToArray());
+                        }
+
+                        myConnection.Open();
+
+                        var result = sqlCommand.ExecuteScalar();
+
+                        // No row and a NULL value both give default(T), for example 0 for int.
+                        if (result == null || result == DBNull.Value)
+                        {
+                            return default(T);
+                        }
+
+                        // The (T) cast unboxes, so the scalar's runtime type must be exactly T.
+                        // COUNT(*) returns int and works with int, while a bigint result would
+                        // throw InvalidCastException.
+                        return (T) result;
                     }
-
-                    myConnection.Open();
-
-                    var result = sqlCommand.ExecuteScalar();
-
-                    // No row and a NULL value both give default(T), for example 0 for int.
-                    if (result == null || result == DBNull.Value)
+                    finally
                     {
-                        return default(T);
+                        // Disposing the command does not release the caller's parameters.
+                        sqlCommand.Parameters.Clear();
                     }
-
-                    // The (T) cast unboxes, so the scalar's runtime type must be exactly T.
-                    // COUNT(*) returns int and works with int, while a bigint result would throw
-                    // InvalidCastException.
-                    return (T) result;
                 }
             }
         }
@@ -94,7 +112,12 @@
                 // Disposal runs in reverse order of creation whether Fill succeeded or threw, and
                 // the null checks cover a failure partway through setup.
                 if (adapter != null) adapter.Dispose();
-                if (command != null) command.Dispose();
+                if (command != null)
+                {
+                    // Disposing the command does not release the caller's parameters.
+                    command.Parameters.Clear();
+                    command.Dispose();
+                }
                 if (connection != null) connection.Dispose();
             }
         }
